When one of the EDID commands fails partway, the log blames the wrong step. If an EDID is uploaded and the user chooses to use it now, a failure while activating it is logged as a failed copy, although the device already holds the new EDID. Choosing a mode has the same fault when its follow-up fails. The log should say what was done and what was not, so users don't repeat work needlessly. Using the stored EDID should also behave the same after an upload as after saving monitor information, including the 100 ms wait.

Both commands do their device work on a BackgroundWorker, and both can do it in two stages. Choosing a mode sends that mode first and then, for most parameters, sends something further in a second session. The upload writes the EDID, asks whether to use it now, and on Yes sends Stored and Apply. Each stage can throw by itself, and the stages leave the device in quite different states.

The completion side does not reflect that. When the worker fails, the mode command always logs "Unable to select EDID" and the upload always logs "Unable to copy EDID". Any exception leads to the same text, whichever stage raises it. The cause is simply that nothing carries the stage reached from the worker to the place where the entry is written.

The upload shows the problem most clearly. The question put to the user says the EDID has been successfully written. Suppose the user answers Yes, Stored goes through and Apply throws. Today the log then says "Unable to copy EDID", which contradicts the message the user has just read. Someone who trusts the log uploads the same file again, although only the activation needs repeating. With the new behaviour the entry reads "EDID copied, but unable to use it".

The mode command has the same flaw in two branches. With parameter "3", the user is told that the Local Monitor information has been saved, and a failure after Yes is still logged as "Unable to select EDID". It becomes "Local Monitor information saved, but unable to use it". With a parameter such as "2", the mode is sent and an Apply follows in its own session. If only that Apply fails, the entry becomes "EDID mode sent, but unable to apply it".

To carry the stage across, I keep a local string in each execute body, starting with today's text and replaced just before the second stage begins. The worker body and the completion handler are both lambdas in the same body, so both capture it. A field on the view model would also work, but it would outlive the run and be shared by both commands. These commands are created once and reused, so a value that belongs to one execution is the safer shape.

I also consider wrapping the second stage in its own try and catch and logging from there. That means logging from the worker thread, and either swallowing the exception or producing two entries for one failure. Letting the exception travel as it does now keeps arg.Error meaningful for everything else that looks at it. Only the choice of text changes, so this route has the smallest effect on the surrounding flow.

The second half of the need is the wait. After saving monitor information, the mode command sends Stored, sleeps 100 ms and sends Apply. The upload sends the same two modes in one session with no pause at all. Nothing in the code explains why the same pair should be treated differently. The wait is probably there to let the device finish with Stored before Apply arrives, and that reason would hold just as well after an upload.

The sessions themselves are what allowed the two sequences to drift. There are four hand-written copies of begin, try, send, finally, end, and two of them send Stored and then Apply. I put that shape into one private helper that takes the worker and any number of modes, sends them in order inside a single session, and sleeps 100 ms between one mode and the next. The upload then gains the wait because it uses the same path, with no second sleep to keep in step.

The helper must not slow down the simple cases. The sleep happens only before the second and later modes, so sending a single mode, or a lone Apply, involves no wait, just as now. For the pair, the order of calls is begin, Stored, 100 ms, Apply, end. That is exactly what the monitor branch does today, and it is what the upload does today plus the pause. The sleep is on the worker thread, so the interface is not held up by it.

The guarantees around a failing send stay as they are. Beginning the session remains outside the try, and ending it remains in the finally, so a throw from Stored ends the session, skips Apply and reaches the completion handler. If ending the session is itself what throws after a good Apply, the entry still says the EDID could not be used. That is a little pessimistic, but I accept it, since the session did not close cleanly.

One ordering detail shifts. The parameter is parsed as an argument to the helper, so parsing now happens before the session begins. With a parameter like "abc", the present code opens a session, throws from int.Parse and closes the session again. The new code throws without talking to the device at all. The log entry is "Unable to select EDID" in both cases, because the first stage has not finished and the text has not been replaced.

Some things I deliberately leave alone. The failure entries keep LogEntryStatus.Ok, because a different status is a separate decision about how the log is shown. The branch for "4" sends no second group of modes, so it needs no text of its own. The questions, their wording and the points at which they are asked also stay put. When the user answers No, no further mode is sent, as before.

For the rest of the program nothing changes in shape. The device view model constructs this object and looks it up by type, and the item view model holds a reference to it; the constructor and the public commands are untouched, and the helper is private. What users can notice is the three new failure texts and the extra 100 ms when an uploaded EDID is taken into use. The comment in the upload that promises no pause becomes false, so it has to be reworded with the code.

A test would need a stand-in for the device connection that can throw on a chosen mode. It should pin the entry for a failure in the first send, in the lone Apply after "2", and in either Stored or Apply after "3" with Yes. The same pair of failures matters for the upload, as does a failing write, which must still log "Unable to copy EDID". It should also check that every begun session is ended, and that Stored precedes Apply with the wait between them in both commands. The message boxes make this awkward to automate, so the Yes paths probably need a check by hand.

@@ -140,6 +140,31 @@
 
         #region Commands
         /// <summary>
+        /// Runs on a worker thread: sends the modes in the given order inside one
+        /// VlcpBegin/VlcpEnd pair, with 100 ms between each mode and the next. VlcpEnd runs in
+        /// finally even when SetAsActive throws; the modes after the failing one are not sent.
+        /// </summary>
+        private void SendEdidModes(BackgroundWorker bw, params EEdidMode[] modes)
+        {
+            this.Device.Vlcp.VlcpBegin(bw);
+            try
+            {
+                for (int i = 0; i < modes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    this.EdidModes.SetAsActive(modes[i], bw);
+                }
+            }
+            finally
+            {
+                this.Device.Vlcp.VlcpEnd(bw);
+            }
+        }
+
+        /// <summary>
         /// Created on first access and then reused. The parameter is a string holding an integer
         /// that is cast to EEdidMode.
         /// </summary>
@@ -160,23 +185,14 @@
                             // Init Log
                             this.Vvm.DisplayAndLog(LogEntryStatus.Ok, "Selecting EDID...");
 
-                            // Each group of device calls is wrapped so VlcpEnd runs in finally
-                            // even when SetAsActive throws. A parameter that is not numeric makes
-                            // int.Parse throw, and that reaches the completion handler as
-                            // arg.Error.
+                            // Logged if the worker fails; replaced when a later step begins.
+                            string failureText = "Unable to select EDID";
+
+                            // A parameter that is not numeric makes int.Parse throw, and that
+                            // reaches the completion handler as arg.Error.
                             bw.DoWork += (s, arg) =>
                             {
-                                this.Device.Vlcp.VlcpBegin(bw);
-                                try
-                                {
-                                    this.EdidModes.SetAsActive(
-                                        (EEdidMode)int.Parse(param as string),
-                                        bw);
-                                }
-                                finally
-                                {
-                                    this.Device.Vlcp.VlcpEnd(bw);
-                                }
+                                this.SendEdidModes(bw, (EEdidMode)int.Parse(param as string));
                                 // For "3", the chosen mode is followed by a question. On Yes,
                                 // Stored and then Apply are sent in a second session, with 100 ms
                                 // between them.
@@ -185,21 +201,8 @@
                                     MessageBoxResult answer = MessageBox.Show("Local Monitor information has been saved. Do you want the video source to use this information?", "SydaLix", MessageBoxButton.YesNo);
                                     if (answer == MessageBoxResult.Yes)
                                     {
-                                        this.Device.Vlcp.VlcpBegin(bw);
-                                        try
-                                        {
-                                            this.EdidModes.SetAsActive(
-                                                EEdidMode.Stored,
-                                                bw);
-                                            Thread.Sleep(100);
-                                            this.EdidModes.SetAsActive(
-                                                EEdidMode.Apply,
-                                                bw);
-                                        }
-                                        finally
-                                        {
-                                            this.Device.Vlcp.VlcpEnd(bw);
-                                        }
+                                        failureText = "Local Monitor information saved, but unable to use it";
+                                        this.SendEdidModes(bw, EEdidMode.Stored, EEdidMode.Apply);
                                     }
                                 }
                                 else if ((param as string) == "4")
@@ -210,17 +213,8 @@
                                 {
                                     // Every other value is followed by an Apply in its own
                                     // session.
-                                    this.Device.Vlcp.VlcpBegin(bw);
-                                    try
-                                    {
-                                        this.EdidModes.SetAsActive(
-                                            EEdidMode.Apply,
-                                            bw);
-                                    }
-                                    finally
-                                    {
-                                        this.Device.Vlcp.VlcpEnd(bw);
-                                    }
+                                    failureText = "EDID mode sent, but unable to apply it";
+                                    this.SendEdidModes(bw, EEdidMode.Apply);
                                 }
                             };
 
@@ -239,7 +233,7 @@
                                 }
                                 else
                                 {
-                                    this.Vvm.DisplayAndLog(LogEntryStatus.Ok, "Unable to select EDID");
+                                    this.Vvm.DisplayAndLog(LogEntryStatus.Ok, failureText);
                                 }
                                 this.Vvm.IsBusy = false;
 
@@ -319,6 +313,9 @@
                             // Init Log
                             this.Vvm.DisplayAndLog(LogEntryStatus.Ok, "Copying EDID...");
 
+                            // Logged if the worker fails; replaced when a later step begins.
+                            string failureText = "Unable to copy EDID";
+
                             bw.DoWork += (s, arg) =>
                             {
                                 // The write callback percentage is scaled with integer arithmetic:
@@ -329,26 +326,13 @@
                                 // set progress to 100 to show that we are done
                                 bw.ReportProgress(100);
 
-                                // On Yes, Stored and then Apply are sent in one session with no
-                                // pause between them.
+                                // On Yes, Stored and then Apply are sent in one session, with the
+                                // same 100 ms between them as in the SetAsActive command.
                                 MessageBoxResult answer = MessageBox.Show("The EDID has been successfully written in the valvalin device. Do you want to use this EDID now?", "SydaLix", MessageBoxButton.YesNo);
                                 if (answer == MessageBoxResult.Yes)
                                 {
-                                    this.Device.Vlcp.VlcpBegin(bw);
-                                    try
-                                    {
-                                        this.EdidModes.SetAsActive(
-                                            EEdidMode.Stored,
-                                            bw);
-
-                                        this.EdidModes.SetAsActive(
-                                            EEdidMode.Apply,
-                                            bw);
-                                    }
-                                    finally
-                                    {
-                                        this.Device.Vlcp.VlcpEnd(bw);
-                                    }
+                                    failureText = "EDID copied, but unable to use it";
+                                    this.SendEdidModes(bw, EEdidMode.Stored, EEdidMode.Apply);
                                 }
 
                                 // set to 0 progress so the control disappear
@@ -378,7 +362,7 @@
                                 }
                                 else
                                 {
-                                    this.Vvm.DisplayAndLog(LogEntryStatus.Ok, "Unable to copy EDID");
+                                    this.Vvm.DisplayAndLog(LogEntryStatus.Ok, failureText);
                                 }
                                 this.Vvm.IsBusy = false;
 
